The tool-tip test cannot notice a wrong ToolTip object reaching the game for ListView, TreeView, TabControl or UpDownBase, because only the text is checked there. It should fail when any of these four hands over a different or missing ToolTip, as it already does for StatusBar and ToolBar.

The shared SetToolTip body sets the ShowToolTips bit and stores a[1], the text, but drops a[0], and its own comment says so. The UpDownBase body does the same: it writes a[1] into the nested edit box and never looks at a[0]. StatusBar and ToolBar are better off, since their asserts compare the stored pointer with tip.Pointer. So half of what the four two-argument setters pass goes unobserved, in a test whose purpose is that hand-over.

Take list.SetToolTip(tip, "Name") with a wrapper that marshals the first argument wrongly and passes IntPtr.Zero. Under the present lines the bit is set and "Name" is stored, so nothing the body leaves behind differs from a correct call. With the new lines the body records (list.Pointer, IntPtr.Zero), which is not (list.Pointer, tip.Pointer), and the test fails. A correct call records exactly the expected pair.

I considered storing a[0] in a native field, as the StatusBar body does through mainToolTip. That would need a suitable field on each of the four classes, and UpDownBase keeps even its text in a nested object. A managed list shared by the bodies needs no knowledge of native layout. I record the control along with the ToolTip, because a list of ToolTips alone could not say which control passed a bad one; all four are expected to receive the same object.

The comparison covers the whole sequence in the order list, tree, tabs, upDown, so a body that never runs, or runs twice, also shows up instead of being hidden by a later call. That ties the assert to the order in which the test makes its calls, which is fine for a single linear test. The comment saying that a[0] is not kept becomes false and has to change too. The existing state and text checks stay as they are, and the bodies still return IntPtr.Zero, so only the missing observation is added.

@@ -141,10 +141,14 @@
         IntPtr upDownEdit = Field<UpDownBase>("upDownEdit"), editText = Field<TextBox>("text"), toolBarTip = Field<ToolBar>("toolTip");
         // The bit that the bodies set and test in each control's BitVector32 state.
         const uint ShowToolTips = 0x10;
-        // Shared setter body for ListView, TreeView and TabControl. It sets the bit and stores the
-        // second argument, the text, into the given field; the ToolTip in a[0] is not kept.
+        // Each control that takes a ToolTip and a text, paired with the ToolTip it was handed, in
+        // call order.
+        List<(IntPtr, IntPtr)> handed = new List<(IntPtr, IntPtr)>();
+        // Shared setter body for ListView, TreeView and TabControl. It records the ToolTip in a[0],
+        // sets the bit and stores the second argument, the text, into the given field.
         NativeBody SetToolTip(IntPtr state, IntPtr textField) => (self, a) =>
         {
+            handed.Add((self, a[0]));
             GamePart.Field<BitVector32>(self, state).data |= ShowToolTips;
             GamePart.Field<IntPtr>(self, textField) = a[1];
             return IntPtr.Zero;
@@ -163,7 +167,12 @@
         GamePart.SetBody(Method<ToolBar>(100668184), Store(toolBarTip));
         // Writes the text into the nested edit box's text field through two field reads.
         // upDownEdit must therefore be assigned before SetToolTip is called.
-        GamePart.SetBody(Method<UpDownBase>(100671975), (self, a) => { GamePart.Field<IntPtr>(GamePart.Field<IntPtr>(self, upDownEdit), editText) = a[1]; return IntPtr.Zero; });
+        GamePart.SetBody(Method<UpDownBase>(100671975), (self, a) =>
+        {
+            handed.Add((self, a[0]));
+            GamePart.Field<IntPtr>(GamePart.Field<IntPtr>(self, upDownEdit), editText) = a[1];
+            return IntPtr.Zero;
+        });
         // upDown.upDownEdit.Text is read back through this TextBox getter.
         GamePart.SetBody(Method<TextBox>(100668056), Load(editText));
         ToolTip tip = new ToolTip(NewNative<ToolTip>());
@@ -199,6 +208,8 @@
         Assert.Equal((tip.Pointer, true), (status.mainToolTip.Pointer, status.toolTipSet));
         Assert.Equal(tip.Pointer, GamePart.Field<IntPtr>(toolBar.Pointer, toolBarTip));
         Assert.Equal("Amount", upDown.upDownEdit.Text);
+        // All four were given the same ToolTip, each exactly once.
+        Assert.Equal(new[] { (list.Pointer, tip.Pointer), (tree.Pointer, tip.Pointer), (tabs.Pointer, tip.Pointer), (upDown.Pointer, tip.Pointer) }, handed);
         Assert.Equal(selected.Pointer, GamePart.GetStatic<IntPtr>(Field<TabControl>("EVENT_SELECTED")));
         Assert.Equal(panelClick.Pointer, StatusBar.EVENT_PANELCLICK.Pointer);
     }
